Tracing an indestructible item's shared data back to its original can stop halfway. If a replacement was taken for real data before its own origin was known, items built on it resolve to that replacement, not to the real data, even once the origin is known. Comparisons between such items then fail, and their copies start from replacement data.

Tracing should always end at real data, whatever order the pairings arrive in. Indestructible's own memory of an item should be put right before it syncs, and deep-copying a remembered item should make the source traceable too.

The class keeps a weak table, `Originals`, from each replacement `SharedData` to the data it stands for. `Original` does one lookup in it and returns whatever it finds. That is correct only if the value found is never a replacement itself, and nothing in the present code ensures this. `Postfix` stores whatever `Remembered` holds for the item, without asking whether that value already has a pairing of its own.

A pairing can arrive late because `Postfix` records it only when `Sync` runs with the hook in place. Suppose item A got its replacement R for original O before that, so `Remembered` maps A to O but `Originals` has no entry for R. A shallow copy C of A shares R. When C is synced, `Prefix` finds neither C in `Remembered` nor R in `Originals`, so it leaves R in place. Indestructible then probably treats R as real data, remembers R for C and installs a second replacement, R2. `Postfix` records R2 to R, and a later sync of A records R to O.

With those two entries, the present `Original(R2)` returns R while `Original(R)` returns O. The skill level code compares two shared data objects through `Original`, so C's data compared with O gives R against O, which is false although both stand for the same item. `Prefix` has the same flaw: an unremembered copy holding R2 gets R as its `m_shared`, so Indestructible again starts from replacement data.

The main change is to make `Original` keep following pairings until it reaches data that has none. `Original(R2)` then goes from R2 to R to O and returns O. Null still returns null, unknown data still returns itself, and a plain R to O entry still gives O. Resolving only when a pairing is stored would not be enough, because in this example R2 is stored before R is known to stand for O. Going back to rewrite older entries would mean finding every key whose value is R, and the table only offers lookup in the other direction.

A loop that follows entries must be certain to end, so all additions go through one helper, `Record`. It first resolves the original it is given, then stores the pairing only if the replacement has no entry and the resolved original is a different object. A cycle could only form if the chain from the new original led back to the new key, and that is exactly the case where the resolved original is the key itself. Every stored pairing therefore leads towards data outside the chain. The helper also takes over the existing-key check that `ConditionalWeakTable.Add` needs, which `Postfix` and `DeeperCopy` each do for themselves today.

Skipping a pairing of an object with itself has a second benefit. Today, if `Remembered` returned the very object the item holds, `Postfix` would store it as its own original. Since existing entries are never replaced, that entry would block the correct pairing for good. Without it, `Original` still returns the same object for the time being, and the real pairing can be recorded later.

`Prefix` also has to deal with items that Indestructible already remembers, which it ignores at present. In the example, `Remembered` keeps R for C, and `Sync` probably hands that value back when the item stops being indestructible. C would then end up with R even though `Original` resolves correctly. So for a remembered item, `Prefix` resolves the remembered value and, if the result is a different object, replaces the entry with it. This writes to another plugin's private table, which I would normally avoid, but it only swaps a known replacement for the data it stands for. When the remembered value is already real, the table is left alone.

`DeeperCopy` drops information it already has. When the source is in `Remembered`, it records the clone's pairing but not the source's, so R can stay unknown after A has been deep-copied. Recording both closes that gap earlier. If the clone kept the source's `SharedData`, the second `Record` call finds nothing new to store, so the separate reference check is not needed. A source that is neither remembered nor mapped still leaves the clone unrecorded.

Weak references do not break a chain partway. An entry keeps its value alive as long as its key is alive, so while R2 exists R does too, and through R also O. Chains should stay short, since `Record` stores the resolved end and a chain grows only when that end later turns out to be a replacement.

Tests should record R2 to R first and R to O second, then expect O from `Original` for both. They should sync an item whose remembered value is R and expect O in `Remembered` afterwards. Storing R to R2 after R2 to R must leave the table without a cycle. Deep-copying a remembered item whose replacement is unmapped should make both the source's and the clone's data resolve to O.

@@ -1,9 +1,10 @@
 /*
  * Maps each replacement SharedData that Indestructible installed to the original it stands for, so
  * clones of indestructible items can still be traced back. Postfix records that pairing whenever
- * Indestructible remembers an item, and DeeperCopy records it for each deep clone. Prefix uses the
- * map before Sync so a clone starts from real data. Initialize installs the clone hook only when
- * the multi-user chest plugin is loaded.
+ * Indestructible remembers an item, and DeeperCopy records it for each deep clone and its source.
+ * Pairings may arrive in any order, so lookups follow them until they reach real data. Prefix uses
+ * the map before Sync so a clone starts from real data and a remembered replacement is corrected.
+ * Initialize installs the clone hook only when the multi-user chest plugin is loaded.
  */
 using System.Runtime.CompilerServices;
 using EpicLoot.MagicItemEffects;
@@ -19,18 +20,42 @@
 internal static class CopiedIndestructibleItems
 {
     /// <summary>
-    /// A weak table, so entries vanish with their replacement object; Original returns its input
-    /// unchanged when it is null or unknown.
+    /// A weak table, so entries vanish with their replacement object. Only Record adds to it, which
+    /// keeps it free of cycles. Original returns its input unchanged when it is null or unknown.
     /// </summary>
     private static readonly ConditionalWeakTable<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData>
         Originals = new();
 
-    internal static ItemDrop.ItemData.SharedData Original(ItemDrop.ItemData.SharedData shared) =>
-        shared is not null && Originals.TryGetValue(shared, out var original) ? original : shared;
+    internal static ItemDrop.ItemData.SharedData Original(ItemDrop.ItemData.SharedData shared)
+    {
+        // A replacement can be recorded as an original before its own pairing is known, so one
+        // lookup is not enough.
+        while (shared is not null && Originals.TryGetValue(shared, out var original))
+        {
+            shared = original;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Pairs a replacement with the real data behind the given original. An existing pairing is
+    /// kept, and one that would lead back to the replacement itself is not stored.
+    /// </summary>
+    private static void Record(ItemDrop.ItemData.SharedData replacement, ItemDrop.ItemData.SharedData original)
+    {
+        original = Original(original);
+
+        // ConditionalWeakTable.Add throws on an existing key, hence the check before adding.
+        if (!ReferenceEquals(original, replacement) && !Originals.TryGetValue(replacement, out _))
+        {
+            Originals.Add(replacement, original);
+        }
+    }
 
     /// <summary>
     /// Indestructible's own private item-to-original table, read by reflection once, so lookups
-    /// here see its live bookkeeping.
+    /// here see its live bookkeeping and Prefix can correct an entry that names a replacement.
     /// </summary>
     private static readonly ConditionalWeakTable<ItemDrop.ItemData, ItemDrop.ItemData.SharedData>
         Remembered = (ConditionalWeakTable<ItemDrop.ItemData, ItemDrop.ItemData.SharedData>)
@@ -38,22 +63,34 @@
 
     private static void Prefix(ItemDrop.ItemData item)
     {
-        // Example: a clone arrives holding replacement R, Indestructible has no entry for it and
-        // Originals maps R to O, so m_shared becomes O before Sync runs.
-        if (item?.m_shared is not null && !Remembered.TryGetValue(item, out _) &&
-            Originals.TryGetValue(item.m_shared, out ItemDrop.ItemData.SharedData original))
+        if (item?.m_shared is null)
         {
-            item.m_shared = original;
+            return;
+        }
+
+        if (!Remembered.TryGetValue(item, out var remembered))
+        {
+            // Example: a clone arrives holding replacement R, Indestructible has no entry for it
+            // and Originals maps R to O, so m_shared becomes O before Sync runs.
+            item.m_shared = Original(item.m_shared);
+            return;
+        }
+
+        // Example: Indestructible remembered R for this item before R was known to stand for O,
+        // so its entry is changed to O.
+        var original = Original(remembered);
+        if (!ReferenceEquals(original, remembered))
+        {
+            Remembered.Remove(item);
+            Remembered.Add(item, original);
         }
     }
 
     private static void Postfix(ItemDrop.ItemData item)
     {
-        // ConditionalWeakTable.Add throws on an existing key, hence the check before adding.
-        if (item?.m_shared is not null && Remembered.TryGetValue(item, out var original) &&
-            !Originals.TryGetValue(item.m_shared, out _))
+        if (item?.m_shared is not null && Remembered.TryGetValue(item, out var original))
         {
-            Originals.Add(item.m_shared, original);
+            Record(item.m_shared, original);
         }
     }
 
@@ -71,19 +108,25 @@
 
     private static void DeeperCopy(ItemDrop.ItemData __0, ItemDrop.ItemData __result)
     {
-        // Nothing is recorded when the clone kept the same SharedData or its SharedData is already
-        // mapped.
-        if (__0?.m_shared is null || __result?.m_shared is null || ReferenceEquals(__result.m_shared, __0.m_shared) ||
-            Originals.TryGetValue(__result.m_shared, out _))
+        if (__0?.m_shared is null || __result?.m_shared is null)
         {
             return;
         }
 
         // The source's original comes from Indestructible or from an earlier copy, so copies of
         // copies still map to the first original.
-        if (Remembered.TryGetValue(__0, out var original) || Originals.TryGetValue(__0.m_shared, out original))
+        if (Remembered.TryGetValue(__0, out var original))
         {
-            Originals.Add(__result.m_shared, original);
+            // The source may not have been synced since the hooks went in, so its own pairing can
+            // still be missing.
+            Record(__0.m_shared, original);
         }
+        else if (!Originals.TryGetValue(__0.m_shared, out original))
+        {
+            return;
+        }
+
+        // This adds nothing when the clone kept the source's SharedData.
+        Record(__result.m_shared, original);
     }
 }
